When feature data lacks one or more of the four scene settings, loading is refused with an error that only identifies the feature. Someone diagnosing a rejected file cannot tell which settings are absent. The diagnostic output should name every missing one, while the user-facing error stays unchanged.

SetFeatureData asks for the red, purple, green and yellow items in a single condition joined with ||. If any key is absent, it formats WhileLoadingFeatureValues with FeatureId alone, reports that and returns null. The condition stops at the first absent key and keeps no record of which one it was. A file that lacks only yellow and a file that lacks all four therefore end in exactly the same message, and the knowledge of what went wrong is lost at the only point where it exists.

I want that detail in a trace warning, not in the reported error. The error text comes from a shared resource string that is given only the feature id, and other handlers probably use it too, so changing its wording or arguments here would be out of proportion. Trace is in the standard library and needs nothing beyond the System.Diagnostics import. Putting the four names in an array and filtering out those that ItemData does not contain gives both the decision and the list from one source, so the check and the warning cannot drift apart as they could if I kept the condition and repeated the lookups inside the block.

Take data holding red, purple and green but no yellow. Today the condition is true on its fourth test, the generic error goes out and null comes back. With the change, the filtered array has one entry, the warning carries the feature id and the yellow item name, and then the same error and the same null follow. With only green present, the warning lists red, purple and yellow in that order, separated by commas. With all four present the array is empty, nothing is traced and loading goes on as before.

A test should attach a trace listener, leave out one item and then several, and pin down that each absent name appears, that present names do not, and that the reported error and the null result are unchanged. It should also confirm that complete data writes no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureGenerics;
@@ -51,11 +52,20 @@
     {
         // All four items must be present, or an error is reported and null is returned, so a file
         // is never partly loaded.
-        if (!data.ItemData.ContainsKey(FeatureSet.Lcu2071.RedSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.PurpleSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.GreenSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.YellowSceneSettings))
-        {
+        string[] requiredItems =
+        {
+            FeatureSet.Lcu2071.RedSceneSettings,
+            FeatureSet.Lcu2071.PurpleSceneSettings,
+            FeatureSet.Lcu2071.GreenSceneSettings,
+            FeatureSet.Lcu2071.YellowSceneSettings
+        };
+        string[] missingItems = Array.FindAll(requiredItems, itemName => !data.ItemData.ContainsKey(itemName));
+        if (missingItems.Length > 0)
+        {
+            // The reported error only identifies the feature, so the missing items are traced here.
+            Trace.TraceWarning("Feature {0}: scene settings not loaded, missing items: {1}",
+                FeatureId, String.Join(", ", missingItems));
+
             String errorMessage = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(errorMessage);
             return null;
